The channel view options in the setup menu are either offered or not, and the view model only gives a yes or no. When the answer is no, the menu cannot tell the user whether the screen configuration lacks a home screen or the code is just running in a designer.

We want the view model to say which of these causes applies, both as something code can test and as a short text the menu can display. When the options are offered, the text should be empty. The existing yes or no answer must stay exactly as it is.

IsOptionAvailable folds three inputs into one boolean: the design-mode flag, whether the screen configuration has a ScreenID.HomeScreen, and whether the process pretends to be on a console. A true result needs no explanation. A false result has two quite different causes, and the expression discards which one it was as soon as it has been computed. Anyone binding to the property can hide or disable the switches but has nothing to say about why.

The two causes matter to different people. A missing home screen is a fact about the configuration that someone in the setup menu may be able to act on. Design mode is only of interest to a developer looking at the view in a designer. A view could repeat the checks itself to find out, but then the rule would live in two places, and the two copies could drift apart. The class that already decides the question is the right place to name the answer.

So I make the decision produce a named result and derive the boolean from it. A small public enum, ChannelViewOptionsAvailability, has the members Available, DesignMode and NoHomeScreen. OptionAvailability exposes it, and IsOptionAvailable becomes a comparison with Available. The alternative of leaving the boolean expression alone and adding a second property beside it would be a smaller step, but it would keep two versions of the same condition that have to agree. With a single decision method they cannot disagree about the rule.

The order of the checks has to survive. The present expression tests design mode first, and the && means that ScreenConfiguration.Instance is never touched when that flag is set. That is probably deliberate, since a designer process is unlikely to have a usable screen configuration. DetermineAvailability therefore returns early for design mode before it looks at anything else. After that it keeps HasScreenType ahead of PretendOnAConsole in the same || expression, so the pretend flag is still read only when there is no home screen.

Two inputs show the effect. Take a process that is not in a designer, has no home screen and does not pretend to be on a console. Today the getter evaluates true && (false || false) and returns false, and that is all the menu learns. With the new code OptionAvailability is NoHomeScreen, IsOptionAvailable is still false, and OptionUnavailableReason says that the options need a home screen in the screen configuration. If the same process pretends to be on a console, the expression gives true today; afterwards the result is Available, the boolean is true and the reason is an empty string.

For the text I add OptionUnavailableReason, a switch over the same result with two private constants behind it. It returns string.Empty rather than null when the options are offered, so a text binding needs no special case. The wording is plain English held in the class. If the menu has to be translated, which still has to be checked, a view can choose its own text from the enum value and ignore the string. That is one reason to offer both forms instead of the text alone.

I considered a separate member for the case where the options are offered only because the process pretends to be on a console. It would be easy to add, but the need here is to explain a refusal, and in that case nothing is refused. It would also make the boolean depend on two enum members instead of one. The condition for NoHomeScreen does include the pretend flag being off, so the comment on that member says so and nobody reads it as a statement about the configuration alone.

All three properties are worked out on every read, as IsOptionAvailable is today, and nothing is stored in the constructor. Capturing the result at construction would freeze an answer that is currently live, and that would be a change nobody asked for. The cost is that two properties read one after the other are evaluated separately, so a caller that needs a consistent pair should read OptionAvailability once and work from that value. The getter raises no change notification at present, and the new properties do not either.

Existing callers are unaffected. The options view model creates this object with the parameterless constructor and exposes it through a ChannelViewOptions property, and both keep working because I only add members. The comment explaining why both ProcessUtil classes are written with their full namespaces moves along with the calls it describes. The comment at the top of the file needs mending too, because it names IsOptionAvailable as the place where the decision is made.

Tests should pin down every branch: design mode gives DesignMode whatever the other flags are, a home screen or the pretend flag alone gives Available, and neither gives NoHomeScreen. For each of them, IsOptionAvailable should be true exactly when the result is Available, and the reason should be empty in exactly the same cases. It is also worth asserting that the design-mode case never reaches the screen configuration. These flags are read from static members, so setting them in a test probably needs some support from the classes that own them.

@@ -1,8 +1,9 @@
 /*
  * Groups four on/off switches for channel-view behaviour into one container. The constructor
  * creates the switches and registers them as children. LoadInScope pairs each switch with a
- * setting key in the given assigner scope. IsOptionAvailable separately decides whether the
+ * setting key in the given assigner scope. OptionAvailability separately decides whether the
  * options are offered at all, using design-mode, screen-configuration and console-pretend flags.
+ * IsOptionAvailable reduces that to yes or no, and OptionUnavailableReason puts a no into words.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -14,12 +15,27 @@
 
 namespace PRIRORA.SetupMenu.ViewModels.Broadcast.Options
 {
+    // Says whether the channel view options are offered and, if they are not, what rules them out.
+    public enum ChannelViewOptionsAvailability
+    {
+        Available,
+
+        // The code runs in a designer, so the screen configuration is not consulted.
+        DesignMode,
+
+        // There is no home screen, and the process does not pretend to be on a console either.
+        NoHomeScreen
+    }
+
     public class ChannelViewOptionsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         private readonly LedSwitchAssignerControlViewModel _restrictChannelView;
         private readonly LedSwitchAssignerControlViewModel _anchorChannelView;
         private readonly LedSwitchAssignerControlViewModel _userKeyScreenSelectionLeft;
         private readonly LedSwitchAssignerControlViewModel _userKeyScreenSelectionRight;
+
+        private const string DesignModeReason = "Channel view options are not offered in design mode.";
+        private const string NoHomeScreenReason = "Channel view options need a home screen in the screen configuration.";
 
         public ChannelViewOptionsViewModel()
         {
@@ -60,17 +76,33 @@
             }
         }
 
+        public ChannelViewOptionsAvailability OptionAvailability
+        {
+            get { return DetermineAvailability(); }
+        }
+
+        // A short text for display, empty while the options are offered.
+        public string OptionUnavailableReason
+        {
+            get
+            {
+                switch (OptionAvailability)
+                {
+                    case ChannelViewOptionsAvailability.DesignMode:
+                        return DesignModeReason;
+                    case ChannelViewOptionsAvailability.NoHomeScreen:
+                        return NoHomeScreenReason;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public bool IsOptionAvailable
         {
             get
             {
-                // This is false whenever the code runs in a designer. Otherwise it is true if the
-                // screen configuration has a HomeScreen type or the process pretends to be on a
-                // console. Both ProcessUtil classes carry full namespaces because both namespaces
-                // are imported, and the short name would be ambiguous.
-                return !PRIRORA.UtilsLib.Platform.ProcessUtil.IsInDesignMode &&
-                       (ScreenConfiguration.Instance.HasScreenType(ScreenID.HomeScreen) ||
-                        PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole);
+                return OptionAvailability == ChannelViewOptionsAvailability.Available;
             }
         }
 
@@ -92,5 +124,24 @@
         }
 
         #endregion
+
+        private static ChannelViewOptionsAvailability DetermineAvailability()
+        {
+            // Design mode is checked first so that a designer never reaches the screen
+            // configuration. Both ProcessUtil classes carry full namespaces because both
+            // namespaces are imported, and the short name would be ambiguous.
+            if (PRIRORA.UtilsLib.Platform.ProcessUtil.IsInDesignMode)
+            {
+                return ChannelViewOptionsAvailability.DesignMode;
+            }
+
+            if (ScreenConfiguration.Instance.HasScreenType(ScreenID.HomeScreen) ||
+                PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole)
+            {
+                return ChannelViewOptionsAvailability.Available;
+            }
+
+            return ChannelViewOptionsAvailability.NoHomeScreen;
+        }
     }
 }
